Loading a configuration repeats work for every signal that depends only on the link it belongs to. Each Signal element goes through the whole series of module checks again before its object is made, although the module does not change within a link, so a plain module with many signals pays the most. Some smaller per-link work in the same load is also wasteful. Please make reading a link cheaper when it holds many signals. The signal classes, array types, order, parsed values and exceptions must stay as they are today.

Load is called once for each link as a module's links are read, and inside it the loop over the Signal elements runs once per signal. That loop is where the cost grows, so I look there first. Each pass reads the Digital attribute, then evaluates a long conditional expression that picks the class to construct, and hands the fresh object to iocbao.Load.

The expression depends on three things only: the module's kind, the module's class, and whether the signal is digital. The first two are fixed for the whole link and the third has two values. So a link can need at most two different answers, yet the present code works one out again for every element. The modules that match nothing special fare worst, because they fail every test before they reach the plain iocbao or iocbap at the end.

Take a plain module with a link of 32 analog signals. Each signal passes 23 conditions, one of which is itself a pattern over four classes, before new iocbap() is reached, which makes 736 for the link. If the choice is made once and kept, the same link evaluates 23 and then makes 32 plain calls. A link that mixes analog and digital signals evaluates the series twice, whatever the number of signals. For an iocabo module the match comes at the fifteenth condition, so the saving per signal is smaller but of the same kind.

I therefore move the choice into a private method, SignalMaker, which returns a Func<iocbao>. Load keeps one such delegate for analog and one for digital signals and fills each at the first signal that needs it. The late filling matters for small links: one without signals runs no tests at all, and one with a single signal runs the series once, as now. The price is a small closure and a delegate call, which I expect to be less than repeating the type tests on a link with many signals.

A dictionary from module class to constructor looks tempting, but it would be wrong here. The tests use is, so they accept derived classes, and their order decides when more than one matches. A lookup on the exact runtime type would lose both. Keeping the tests as a series of if statements in the same order keeps the meaning without my having to know how the module classes are related.

The digital flag has to be an argument of SignalMaker and not only of the delegate it returns. The tests for iocbje, ModuleLookup, CPlaybackCameraChannel and iocxw apply to one sort of signal only, and the other sort falls through to the later tests. If a single delegate were chosen for both, an iocbje module would stop at its own branch for analog signals too, and a later match could be missed. With the flag passed in, an analog signal of such a module still continues down the series and normally ends at iocbap, while a digital one gives iocbjm.

Every signal must still get an object of its own, so what is kept is the call that makes it and never its result. The two OPC UA server classes are built with the link, and the delegate captures that same link, whose owner and other fields are set before the loop as before. The object initialisers that set Digital to true for iocbad, iocabs and iocbba stay inside the delegates. That is needed because the loop sorts by the loaded signal's own Digital value, not by the attribute.

Two smaller costs sit on the same path. The PhysId attribute is looked up once for the comparison and again for parsing. With "42" the present line does two lookups and yields PhysId(42); reading it into a local does one and yields the same. A missing attribute still parses as "0", and bad text still throws from uint.Parse. The list from GetElementsByTagName also subscribes to the document's change events and stays subscribed until it is disposed or finalised. Disposing it when Load returns keeps these subscriptions from piling up across links, and the elements found and their order are unaffected.

I leave the two array expressions at the end alone. They run once per link, not once per signal, and their element types matter to whoever casts the arrays. Their Cast calls still check that each object has the class named there, so the comment that ties them to the loop has to point at SignalMaker instead.

A test should load links whose Signal elements mix both sorts, for a plain module, an iocabo module and an iocbje module, and compare each object's class, the element types of iocag and iocah, and the order. It should also check that two signals of one link are distinct objects, that a link without signals gives empty arrays of the right types, and that PhysId behaves the same for "42", an empty value and a missing one.

@@ -5,6 +5,7 @@
  * and stores analog and digital signals in arrays typed with those classes. iocalv's queries copy
  * these element types, so the arrays they return can be cast by callers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -83,6 +84,43 @@
         return kind == ModuleType.UR_CURRENT_I4 ? new ioczw() : kind == ModuleType.SIXU_TAH1 ? new iocgn() : new iocals();
     }
 
+    /// <summary>
+    /// Gives the call that makes a new analog or digital signal object for the module. Load asks for
+    /// it at most once per link for each of the two and then calls it for every Signal element.
+    /// </summary>
+    private static Func<iocbao> SignalMaker(iocalv module, iocals link, bool digital)
+    {
+        // The first matching test wins, so the order matters. The OPC UA server check comes before
+        // the class tests. A module whose branch applies to one kind only (iocbje only for digital,
+        // ModuleLookup only for analog) falls through to the later tests and ends at the plain
+        // iocbao or iocbap. For example, an iocabo module's Signal with Digital="1" becomes an
+        // iocabs with Digital set.
+        if (module.iojn == ModuleType.OpcUAServerModule) return () => digital ? (iocbao)new iocanl(link, 0) : new iocanj(link, 0);
+        if (module is iocamj) return () => digital ? (iocbao)new OPCBinaryItem() : new OPCAnalogItem();
+        if (module is iocacz) return () => new iocbbf();
+        if (module is iocaji) return () => new iocajf();
+        if (module is iocanq) return () => new iocanh();
+        if (module is ioclo) return () => new ioclp();
+        if (module is iocakb) return () => new iocajy();
+        if (module.iojn == ModuleType.Mmc) return () => new iocakk();
+        if (module is SigmatekModule) return () => digital ? (iocbao)new iocbad { Digital = true } : new iocbac();
+        if (module is CAbPlcModule) return () => new qualelia.Controls.PLCProvider();
+        if (module is IoModuleSimotion) return () => new IoConfigRow();
+        if (module is iocaxh) return () => new PviSignal();
+        if (module is TCNetSymModule or CCodesysModuleConfig or qualeliaIoConfig.FM458RequestModuleConfigData or SinamicsModule) return () => new iocbah();
+        if (module is CSDRequestModule) return () => new CSDReqSignal();
+        if (module is iocabo) return () => digital ? (iocbao)new iocabs { Digital = true } : new iocabq();
+        if (module is SMFlexModule) return () => digital ? (iocbao)new FlexDigitalSignal() : new FlexAnalogSignal();
+        if (module is iocdr) return () => digital ? (iocbao)new iocbba { Digital = true } : new iocbay();
+        if (module is iocbje && digital) return () => new iocbjm();
+        if (module is ModuleLookup && !digital) return () => new ProjectSignal();
+        if (module is CPlaybackCameraChannel && !digital) return () => new CPlaybackCameraAnalogSignalDescr();
+        if (module is iocbkq) return () => new iocbks();
+        if (module is iocxw && !digital) return () => new iocxx();
+        if (module is iocarq) return () => digital ? (iocbao)new iocarw() : new iocarv();
+        return () => digital ? new iocbao() : new iocbap();
+    }
+
     internal static iocals Load(XmlElement e, iocalv module)
     {
         // module.iojn must already be set, as iocalv.Load does before reading the links. The owner
@@ -94,22 +132,25 @@
         link.iocd = (ModuleType)iocagx.Int(e, "Type");
         // A missing or empty attribute gives 0. Any other text must parse as an unsigned integer
         // or uint.Parse throws; for example, "42" gives PhysId(42).
-        link.iocj = new PhysId(uint.Parse(e.GetAttribute("PhysId") == "" ? "0" : e.GetAttribute("PhysId")));
+        string physId = e.GetAttribute("PhysId");
+        link.iocj = new PhysId(uint.Parse(physId == "" ? "0" : physId));
         link.Name = e.GetAttribute("Name");
         link.LinkType = (LinkType)iocagx.Int(e, "LinkType");
         List<iocbao> analog = new List<iocbao>(), digital = new List<iocbao>();
         bool opcUa = module.iojn == ModuleType.OpcUAServerModule;
-        foreach (XmlElement s in e.GetElementsByTagName("Signal"))
+        // Each is filled at the first signal that needs it and kept for the rest of the link.
+        Func<iocbao> newAnalog = null, newDigital = null;
+        // The list listens to changes of the document until it is disposed.
+        using XmlNodeList elements = e.GetElementsByTagName("Signal");
+        foreach (XmlElement s in elements)
         {
             // Only the exact text "1" marks a digital signal; a missing attribute gives an analog
             // one.
             bool isDigital = s.GetAttribute("Digital") == "1";
-            // The first matching test wins, so the order matters. The OPC UA server check comes
-            // before the class tests. A module whose branch applies to one kind only (iocbje only
-            // for digital, ModuleLookup only for analog) falls through to the later tests and ends
-            // at the plain iocbao or iocbap. For example, a SigmatekModule's Signal with
-            // Digital="1" becomes an iocbad with Digital set.
-            iocbao signal = iocbao.Load(s, opcUa ? (isDigital ? (iocbao)new iocanl(link, 0) : new iocanj(link, 0)) : module is iocamj ? (isDigital ? (iocbao)new OPCBinaryItem() : new OPCAnalogItem()) : module is iocacz ? new iocbbf() : module is iocaji ? new iocajf() : module is iocanq ? new iocanh() : module is ioclo ? new ioclp() : module is iocakb ? new iocajy() : module.iojn == ModuleType.Mmc ? new iocakk() : module is SigmatekModule ? (isDigital ? (iocbao)new iocbad { Digital = true } : new iocbac()) : module is CAbPlcModule ? new qualelia.Controls.PLCProvider() : module is IoModuleSimotion ? new IoConfigRow() : module is iocaxh ? new PviSignal() : module is TCNetSymModule or CCodesysModuleConfig or qualeliaIoConfig.FM458RequestModuleConfigData or SinamicsModule ? new iocbah() : module is CSDRequestModule ? new CSDReqSignal() : module is iocabo ? (isDigital ? (iocbao)new iocabs { Digital = true } : new iocabq()) : module is SMFlexModule ? (isDigital ? (iocbao)new FlexDigitalSignal() : new FlexAnalogSignal()) : module is iocdr ? (isDigital ? (iocbao)new iocbba { Digital = true } : new iocbay()) : module is iocbje && isDigital ? new iocbjm() : module is ModuleLookup && !isDigital ? new ProjectSignal() : module is CPlaybackCameraChannel && !isDigital ? new CPlaybackCameraAnalogSignalDescr() : module is iocbkq ? new iocbks() : module is iocxw && !isDigital ? new iocxx() : module is iocarq ? (isDigital ? (iocbao)new iocarw() : new iocarv()) : isDigital ? new iocbao() : new iocbap());
+            Func<iocbao> make = isDigital
+                ? (newDigital ??= SignalMaker(module, link, true))
+                : (newAnalog ??= SignalMaker(module, link, false));
+            iocbao signal = iocbao.Load(s, make());
             // The list is chosen by the loaded signal's Digital value, not by the attribute read
             // above.
             signal.Link = link;
@@ -117,8 +158,8 @@
         }
         // The OPC UA server's write tag module keeps its signals as arrays of their own types.
         link.iocag = opcUa ? analog.Cast<iocanj>().ToArray() : module is iocacz ? analog.Cast<iocbbf>().ToArray() : module is iocaji ? analog.Cast<iocajf>().ToArray() : module is ioclo ? analog.Cast<ioclp>().ToArray() : module is iocakb ? analog.Cast<iocajy>().ToArray() : module.iojn == ModuleType.Mmc ? analog.Cast<iocakk>().ToArray() : module is SigmatekModule ? analog.Cast<iocbac>().ToArray() : module is CAbPlcModule ? analog.Cast<qualelia.Controls.PLCProvider>().ToArray() : module is IoModuleSimotion ? analog.Cast<IoConfigRow>().ToArray() : module is iocaxh ? analog.Cast<PviSignal>().ToArray() : module is TCNetSymModule or CCodesysModuleConfig or qualeliaIoConfig.FM458RequestModuleConfigData or SinamicsModule ? analog.Cast<iocbah>().ToArray() : module is CSDRequestModule ? analog.Cast<CSDReqSignal>().ToArray() : module is iocabo ? analog.Cast<iocabq>().ToArray() : module is SMFlexModule ? analog.Cast<FlexAnalogSignal>().ToArray() : module is iocdr ? analog.Cast<iocbay>().ToArray() : module is iocbkq ? analog.Cast<iocbks>().ToArray() : module is iocarq ? analog.Cast<iocarv>().ToArray() : analog.Cast<iocbap>().ToArray();
-        // Cast checks each element, so the class named here must match the one made for the module
-        // in the loop. Modules with no branch here, such as iocacz or iocaji, keep a plain
+        // Cast checks each element, so the class named here must match the one SignalMaker makes
+        // for the module. Modules with no branch here, such as iocacz or iocaji, keep a plain
         // iocbao[] for their digital signals.
         link.iocah = opcUa ? digital.Cast<iocanl>().ToArray() : module is ioclo ? digital.Cast<ioclp>().ToArray() : module is iocakb ? digital.Cast<iocajy>().ToArray() : module.iojn == ModuleType.Mmc ? digital.Cast<iocakk>().ToArray() : module is SigmatekModule ? digital.Cast<iocbad>().ToArray() : module is CAbPlcModule ? digital.Cast<qualelia.Controls.PLCProvider>().ToArray() : module is IoModuleSimotion ? digital.Cast<IoConfigRow>().ToArray() : module is iocaxh ? digital.Cast<PviSignal>().ToArray() : module is TCNetSymModule or CCodesysModuleConfig or qualeliaIoConfig.FM458RequestModuleConfigData or SinamicsModule ? digital.Cast<iocbah>().ToArray() : module is CSDRequestModule ? digital.Cast<CSDReqSignal>().ToArray() : module is iocabo ? digital.Cast<iocabs>().ToArray() : module is SMFlexModule ? digital.Cast<FlexDigitalSignal>().ToArray() : module is iocdr ? digital.Cast<iocbba>().ToArray() : module is iocbje ? digital.Cast<iocbjm>().ToArray() : module is iocbkq ? digital.Cast<iocbks>().ToArray() : module is iocarq ? digital.Cast<iocarw>().ToArray() : digital.ToArray();
         return link;
